SimulateTournament writes the stored rank positions into a flat buffer using the same index arithmetic in three places: two writes while the weekly history is rebuilt, and one read for forced-rank seeding. It also loads the player's rank tables for both levels in two separate loops that differ only in how they treat a negative year. Keeping these copies in step is fragile, because a slip in one stride would silently read another player's or side's position. I want one shared definition of the buffer layout and of the table loading, with the rebuilt history and seeding results left exactly as they are.

SimulateTournament first rebuilds each active bank's weekly Gear history from stored rank tables. Weeks that fall outside the 52 Gear slots go into a short array called positions. The allocation comment gives its layout as 2 levels x ActiveCount x 2 sides x 4 passes. That layout is then written out by hand as level * this.ActiveCount * 8 + (active * 2 + side) * 4 + pass in three places. The pass 1/2 branch writes it with the pass number. The pass 0 branch writes it with the pass term left out, which means column 0. The forced-rank block reads it back with (sbyte)category.Tour as the level and weekIndex + offset - 52 as the pass.

All three copies agree today. The trouble is that they are long enough to be mistyped. Nothing ties the writers to the reader. If one multiplier drifted, the seeding would read some other player's position without any error.

The rank tables are loaded in two places. In pass 1/2, when the week wraps below zero and loadedYear differs, each level's PairBuffer entry gets FindRankTable for that year, or null if the year is negative. In pass 0/3, inside an if (year >= 0), both levels are loaded the same way. The code then asks whether either PairBuffer entry is non-null. These are the same operation: fill both levels for a year and tell whether anything was found.

I want two small internal helpers on the partial class, placed just before AwardPoints. RankPositionIndex(level, active, side, pass) returns the flat index and carries the layout description and the worked example. LoadYearRankTables(playerIndex, year) fills PairBuffer for both levels, storing null for a negative year, and returns whether either level has a table.

The pass 1/2 branch calls the loader in place of its loop. The pass 0/3 branch calls it as the inner condition, still inside if (year >= 0). Keeping that outer test means the large body of pass 0/3 keeps its brace level and indentation. That branch never calls the loader with a negative year, so its behaviour is unchanged: with year negative, PairBuffer is left untouched there as before. In pass 1/2 the helper stores null for a negative year, which is what the old else branch did.

I thought about merging the outer year check into a single condition, if (year >= 0 && LoadYearRankTables(...)). That would mean removing one brace level and reindenting the whole week-mapping loop. It would make the change much larger for no gain in clarity. I also thought about passing the positions array into the index helper, or wrapping reads and writes in accessor methods. But the three sites differ in what they write and read: a position from Groups[week][side][0], and a fallback inside a conditional expression. An index function is the smallest shared piece that covers all three.

The helper reads this.ActiveCount each time it is called, as the inline expressions do today. So if anything inside the tournament replay loop were to change ActiveCount, the results would still match what the present code computes. That is probably not possible in this method anyway. In the forced-rank read the level is (sbyte)category.Tour. It widens implicitly to the int parameter, exactly as it was promoted in the old multiplication, so no cast changes meaning.

A worked example shows the arithmetic is the same. Take ActiveCount 10, level 1, active 3, side 1 and pass 2. The old expression gives 1*10*8 + (3*2+1)*4 + 2 = 80 + 28 + 2 = 110, and RankPositionIndex(1, 3, 1, 2) gives the same 110. For the forced-rank read, take tour level 0, weekIndex 50, offset 4, active 3 and side 1 with ActiveCount 10. The pass argument becomes 50 + 4 - 52 = 2, and both forms give 0 + 28 + 2 = 30. For the pass 0 write, with level 0, active 0, side 0 and ActiveCount 10, the old expression without a pass term gives 0. The new call, which passes 0 explicitly, gives 0 as well.

For loading, consider pass 1 at Week 0 with StartOffset 0. The year becomes -1 and then -2, and the week becomes 51. The old loop stored null in both PairBuffer entries, and LoadYearRankTables(playerIndex, -2) stores null in both too. Its false return is ignored there, just as the old loop had no result. With a non-negative year in pass 0, both forms call FindRankTable for level 0 and level 1 in that order. The week mapping runs exactly when at least one result is non-null.

The allocation comment now points to the helper for the layout, and the example moves into the helper's comment so it is stated only once. The forced-rank comment that explains reading from pass column 2 stays accurate. A test should pin RankPositionIndex to 110 for the example above and to the column-0 value for pass 0. It should also check that LoadYearRankTables with a negative year leaves both PairBuffer entries null and returns false. A broader check would run SimulateTournament on a loaded save, as the save-loading path does, and compare every bank's Gear Pos, Seed and LostRound with the values from before the refactor.

@@ -566,8 +566,7 @@
 			}
 		}
 		// Holds rank positions that fall outside the 52 Gear slots: 2 levels x ActiveCount x 2
-		// sides x 4 passes. For example, ActiveCount 10, level 1, active 3, side 1 and pass 2 give
-		// index 80 + 28 + 2 = 110.
+		// sides x 4 passes, laid out as RankPositionIndex describes.
 		short[] positions = new short[this.ActiveCount * 16];
 		ArrayUtil.FillArray<short>(positions, -1, -1);
 		for (int active = 0; active < this.ActiveCount; active++)
@@ -596,17 +595,7 @@
 						week += 52;
 						if (loadedYear != year)
 						{
-							for (int level = 0; level < 2; level++)
-							{
-								if (year >= 0)
-								{
-									PairBuffer[level] = this.FindRankTable(playerIndex, (TourLevel)level, year);
-								}
-								else
-								{
-									PairBuffer[level] = null;
-								}
-							}
+							this.LoadYearRankTables(playerIndex, year);
 							loadedYear = year;
 						}
 					}
@@ -616,7 +605,7 @@
 						{
 							for (int side = 0; side < 2; side++)
 							{
-								positions[level * this.ActiveCount * 8 + (active * 2 + side) * 4 + pass] = PairBuffer[level].Groups[week][side][0].Pos;
+								positions[this.RankPositionIndex(level, active, side, pass)] = PairBuffer[level].Groups[week][side][0].Pos;
 							}
 						}
 					}
@@ -626,11 +615,7 @@
 					int year = this.Calendar.StartOffset - 1 + ((pass != 0) ? 1 : 0);
 					if (year >= 0)
 					{
-						for (int level = 0; level < 2; level++)
-						{
-							PairBuffer[level] = this.FindRankTable(playerIndex, (TourLevel)level, year);
-						}
-						if (PairBuffer[0] != null || PairBuffer[1] != null)
+						if (this.LoadYearRankTables(playerIndex, year))
 						{
 							int firstWeek;
 							int lastWeek;
@@ -662,7 +647,7 @@
 										{
 											if (PairBuffer[level] != null)
 											{
-												positions[level * this.ActiveCount * 8 + (active * 2 + side) * 4] = PairBuffer[level].Groups[week][side][0].Pos;
+												positions[this.RankPositionIndex(level, active, side, 0)] = PairBuffer[level].Groups[week][side][0].Pos;
 											}
 										}
 									}
@@ -877,7 +862,7 @@
 								// Past slot 51 the position comes from the positions buffer. For
 								// example, weekIndex 50 with offset 4 gives 54, so the value is
 								// read from pass column 2.
-								int position = (weekIndex + offset < 52) ? ((int)bank.Gear[side][weekIndex + offset].Pos[(int)(sbyte)category.Tour][0]) : ((int)positions[(sbyte)category.Tour * this.ActiveCount * 8 + (active * 2 + side) * 4 + (weekIndex + offset - 52)]);
+								int position = (weekIndex + offset < 52) ? ((int)bank.Gear[side][weekIndex + offset].Pos[(int)(sbyte)category.Tour][0]) : ((int)positions[this.RankPositionIndex((sbyte)category.Tour, active, side, weekIndex + offset - 52)]);
 								if (position != -1)
 								{
 									if (position < info.SeedRanks[side] || category.LevelInfo == CategoryKind.DoubleElimination)
@@ -933,6 +918,25 @@
 		}
 	}
 
+	internal int RankPositionIndex(int level, int active, int side, int pass)
+	{
+		// Index into SimulateTournament's positions buffer: 2 levels x ActiveCount x 2 sides x 4
+		// passes. For example, ActiveCount 10, level 1, active 3, side 1 and pass 2 give index
+		// 80 + 28 + 2 = 110.
+		return level * this.ActiveCount * 8 + (active * 2 + side) * 4 + pass;
+	}
+
+	internal bool LoadYearRankTables(int playerIndex, int year)
+	{
+		// Fills PairBuffer with the player's rank table for each level in year; a negative year
+		// leaves both entries null. Returns whether either level has a table.
+		for (int level = 0; level < 2; level++)
+		{
+			PairBuffer[level] = (year >= 0) ? this.FindRankTable(playerIndex, (TourLevel)level, year) : null;
+		}
+		return PairBuffer[0] != null || PairBuffer[1] != null;
+	}
+
 	internal void AwardPoints(int player, int week, int year, Fixture fixture, int round, bool shared = false, bool forced = false)
 	{
 		TournamentInfo info = this.SetCurrentEntry((int)fixture.BnkNum);
